The access token delegation grant is harder to follow than its rules warrant. Every failure in the grant validation repeats the same assign-then-leave steps. The claim lookup is written out twice. The client_id check is spread over two separate rejections, a placeholder null and an error object that is built even when the token is accepted. Please simplify this so that each rule is stated once and the flow reads from top to bottom. Nothing may change for clients: the same tokens are accepted and refused, with the same error codes and log messages.

The grant has a short list of rules: a token must be present, its client_id must match the requesting client's DelegationClientId property, full validation must pass, and a sub claim must exist. The present code enforces all of them, but the reader has to reassemble them from repeated fragments. My aim is to make the shape of the code match that list without altering any outcome.

The first repetition is in ValidateAsync. Three failure branches each log something, assign a new GrantValidationResult to context.Result and then return on a separate line, and the success path assigns to the same property a fourth time. The assignment and the bare return only make sense as a pair, so anyone adding a rule has to remember both halves. A method that returns its result makes the pair a single statement, and the compiler then insists that every path yields something.

So I let ValidateAsync do one thing, which is to store the awaited outcome in context.Result, and move the decisions into a private ExchangeTokenAsync that takes the request and returns a GrantValidationResult. I considered a small helper that assigns the error on the context instead, but each branch would still need its own return after the call, which is exactly the awkward part. Returning the value removes it.

The error codes are not uniform, and that has to survive. A missing token field and a failed token validation both give InvalidGrant, while a validated token without sub gives InvalidRequest. I keep the code visible at each return and do not fold the branches into one shared rejection, because a client can tell the two apart. The log calls stay in their branches with their present levels and texts.

The second repetition is the claim lookup. The sub claim and the client_id claim are both found with FirstOrDefault on the claim type followed by a null-conditional Value. One static GetClaimValue covers both, since both sources are passed as sequences of Claim. It takes the first match and gives null when there is none, as the two expressions do today. It needs imports for IEnumerable and Claim, and those are the only new ones.

The third tangle is the client_id check in ValidateAccessTokenAsync. It begins by building an error result that an accepted token never uses, returns it for a blank client_id, then turns a missing or blank property into null through a conditional expression, and finally tests for that null together with the comparison before returning the same object again. Underneath, it is one yes-or-no question: was this token issued to the client named by the property? I give that question its own method, IsIssuedToDelegationClient, and build the error only when the answer is no.

The new condition is a chain of four parts joined by logical and: the token's client_id is not blank, the property exists, its value is not blank, and the two are equal ignoring case. The order follows the present code. In particular the client's properties are still not consulted when the token has no usable client_id, because the chain stops at the first false part. The out variable is only read after TryGetValue has succeeded, so it needs no fallback value.

It is tempting to drop the blank test on the property value, on the grounds that a non-blank client_id could never equal a blank string. I keep it. The comparison is InvariantCultureIgnoreCase, which is a linguistic comparison and not a plain character match, so I would be relying on its finer rules to get the same answer. Switching to an ordinal comparison would be a change of behaviour too, and this work is not the place for one.

Take a client whose DelegationClientId is "portal" and a token whose client_id is "Portal". Today the property value passes the blank test, the comparison ignores case, neither rejection fires and the token goes on to the validator. With the new lines all four parts are true, the negated test is false and the token reaches the same validator call. If the validated claims contain sub with the value "42", the result carries "42" as its subject and the grant type as its authentication method, both before and after.

Now give the same client a property of two spaces. Today the conditional yields null and the shared "Invalid Configuration" result comes back. With the new lines the third part of the chain is false, so a result with IsError true and the same error text is built at that point. In both cases the caller logs the warning with that error and answers InvalidGrant. A token with no client_id ends the same way, only two steps earlier, at the first part of the chain.

One case deserves care because it does not end in a result at all. The comment beside ReadJwtToken says that input which is not a well-formed JWT makes it throw. The decoding moves into the new check, but that check is called without a try block from the same asynchronous method, so the exception still travels through the awaited task to whoever awaits ValidateAsync. In that event context.Result is not assigned by this code today, and it is not assigned afterwards either, since the single assignment only happens once the inner method completes. The grant is registered elsewhere by its type through AddExtensionGrantValidator, and as the class keeps its name and the ValidateAsync signature is untouched, that registration needs no attention.

The overview comment at the top describes ValidateAsync as reading the field itself and each failure as setting a result, so I reword it, along with the example comment that speaks of a client getting null. Tests should pin the outcomes and not the private structure: InvalidGrant for an empty token field, for a missing or blank property, for a token without client_id and for a mismatch; InvalidRequest for validated claims without sub; and success for ids that differ only in case. A substitute validator should also confirm that it is never called when the client_id check fails, and is called once with the original token string when it passes.

@@ -1,15 +1,18 @@
 /*
  * Implements a custom "accessTokenDelegation" grant. With it, a client trades an existing access
  * token, sent in the "token" form field, for a new token issued to the same user. ValidateAsync
- * reads the field and passes it with the requesting client to ValidateAccessTokenAsync. That
- * method decodes the JWT without checking it and requires its client_id to match the client's
- * DelegationClientId property before running full token validation. On success the validated sub
- * claim becomes the subject. Each failure sets an error result and returns early.
+ * stores the outcome of ExchangeTokenAsync, which reads the field and passes it with the
+ * requesting client to ValidateAccessTokenAsync. That method has the JWT decoded without checking
+ * it and requires its client_id to match the client's DelegationClientId property before running
+ * full token validation. On success the validated sub claim becomes the subject. Each failure
+ * returns its error result early.
  */
 using IdentityServer4.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using IdentityServer4.Models;
 using Microsoft.Extensions.Logging;
@@ -39,68 +42,71 @@
         
         public async Task ValidateAsync(ExtensionGrantValidationContext context)
         {
-            var accessTokenString = context.Request.Raw.Get(TokenFieldName);
+            context.Result = await ExchangeTokenAsync(context.Request);
+        }
+
+        private async Task<GrantValidationResult> ExchangeTokenAsync(ValidatedTokenRequest request)
+        {
+            var accessTokenString = request.Raw.Get(TokenFieldName);
             if (string.IsNullOrEmpty(accessTokenString))
             {
                 _logger.LogInformation("Found no access_token in token field.");
-                context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant);
-                return;
+                return new GrantValidationResult(TokenRequestErrors.InvalidGrant);
             }
 
-            var accessTokenValidationResult = await ValidateAccessTokenAsync(context.Request.Client, accessTokenString);
+            var accessTokenValidationResult = await ValidateAccessTokenAsync(request.Client, accessTokenString);
             if (accessTokenValidationResult.IsError)
             {
                 _logger.LogWarning("Provided access_token is invalid. Error is {error}. Description {description}",
                     accessTokenValidationResult.Error, accessTokenValidationResult.ErrorDescription);
-                context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant);
-                return;
+                return new GrantValidationResult(TokenRequestErrors.InvalidGrant);
             }
 
             // Reads sub from the claims the validator returned, not from the raw decoded JWT.
-            var userId = accessTokenValidationResult.Claims.FirstOrDefault(c => c.Type == TokenSubName)?.Value;
+            var userId = GetClaimValue(accessTokenValidationResult.Claims, TokenSubName);
             if (string.IsNullOrEmpty(userId))
             {
                 _logger.LogInformation("Found no sub claim in access_token.");
-                context.Result = new GrantValidationResult(TokenRequestErrors.InvalidRequest);
-                return;
+                return new GrantValidationResult(TokenRequestErrors.InvalidRequest);
             }
 
-            context.Result = new GrantValidationResult(
+            return new GrantValidationResult(
                 subject: userId,
                 authenticationMethod: GrantType);
         }
 
-        private async Task<TokenValidationResult> ValidateAccessTokenAsync(Client client, string userAccessToken)
+        private static string GetClaimValue(IEnumerable<Claim> claims, string claimType)
         {
-            // One shared error result covers both a token without client_id and a client_id
-            // mismatch.
-            var invalidConfigurationResult = new TokenValidationResult
-            {
-                IsError = true,
-                Error = "Invalid Configuration"
-            };
+            return claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+        }
 
+        private static bool IsIssuedToDelegationClient(Client client, string userAccessToken)
+        {
             // ReadJwtToken only decodes the token and checks neither signature nor lifetime. Input
             // that is not a well-formed JWT makes it throw instead of returning an error result.
             var jwt = new JwtSecurityTokenHandler().ReadJwtToken(userAccessToken);
 
-            var userAccessTokenClientId = jwt.Claims.FirstOrDefault(c => c.Type == "client_id")?.Value;
-            if (string.IsNullOrWhiteSpace(userAccessTokenClientId))
-            {
-                return invalidConfigurationResult;
-            }
+            var userAccessTokenClientId = GetClaimValue(jwt.Claims, "client_id");
 
             // Example: a client with property DelegationClientId = "portal" accepts a token whose
             // client_id is "Portal", since the comparison ignores case. A client without the
-            // property, or with a blank value, gets null and is rejected.
-            var delegationClientId = client.Properties.TryGetValue("DelegationClientId", out var idValue) &&
-                                     !string.IsNullOrWhiteSpace(idValue)
-                ? idValue
-                : null;
+            // property, or with a blank value, accepts no token.
+            return !string.IsNullOrWhiteSpace(userAccessTokenClientId) &&
+                   client.Properties.TryGetValue("DelegationClientId", out var delegationClientId) &&
+                   !string.IsNullOrWhiteSpace(delegationClientId) &&
+                   string.Equals(delegationClientId, userAccessTokenClientId, StringComparison.InvariantCultureIgnoreCase);
+        }
 
-            if (delegationClientId == null || !string.Equals(delegationClientId, userAccessTokenClientId, StringComparison.InvariantCultureIgnoreCase))
+        private async Task<TokenValidationResult> ValidateAccessTokenAsync(Client client, string userAccessToken)
+        {
+            // One shared error result covers every way the client_id check can fail.
+            if (!IsIssuedToDelegationClient(client, userAccessToken))
             {
-                return invalidConfigurationResult;
+                return new TokenValidationResult
+                {
+                    IsError = true,
+                    Error = "Invalid Configuration"
+                };
             }
 
             // Only past the client_id check is the token given to IdentityServer's validator,
